The report for designs with special requirements always writes everything: the loads table, the notes, the equation nomenclature and the other references. When a caller puts several such reports into one document, these supporting parts repeat each time, and the only way to avoid that is not to use the template.

Let the caller choose, for each report, whether to leave out the loads table, the notes, or the nomenclature together with the other references. The dimensions, special requirements and capacities must always be written. Reports from callers that choose nothing must stay exactly as they are today.

The template drives a ConnectionDesigner through a fixed sequence, and nothing in that sequence depends on the caller. The loads table goes out through an unconditional ReportDataTable call, and the closing region calls ReportNotes, ReportEquationNomenclature and ReportOtherReferences one after the other, also without any condition. The only influence a caller has is the data handed to the constructors. So a caller either gets the complete report or has to reproduce the sequence by hand.

That is fine for a document holding a single report. It becomes awkward once several of these reports land in the same document, because each of them brings its own loads table and its own explanation of symbols, even when those are identical to the ones already written. One of the constructors accepts an array of designs, which helps when all designs can share one report, but it does not help when the reports have to stay separate.

First I need to decide what may be left out. The header comment names the content: loads, dimensions, special requirements, capacities with the maximum ratio, then notes and nomenclature. The dimensions paragraph is opened with EParagraphType.GeometryCheck, so it is a check and not background, and the special requirements and capacities are the reason for the report. I do not want a setting that can silently produce a report without its checks. The loads table, the notes and the nomenclature are supporting material, and those three become optional.

The choice is a set of independent yes or no answers, so a flags enum fits: Loads is 1, Notes is 2, Nomenclature is 4, All combines them to 7 and None is 0. A single "short report" boolean would be less to write, but it would tie the three together, and a caller who wants to drop only the repeated nomenclature while keeping the loads would be stuck again. The E prefix on the enum name follows EParagraphType.

The choice could arrive through the constructors, but I prefer a settable property called Parts. AISC360's DWDesignAISC already constructs the template with a designer, itself as the single design, a nomenclature and a further argument, and that call has to keep compiling and meaning the same thing. There are two constructors already, and adding a parameter to each would either change their signatures or double their number. A property leaves both alone and still reads well in an object initializer at the point of construction.

The default matters most. The backing field mParts starts as All, so a caller that never touches Parts passes every condition and the designer receives the same calls in the same order with the same arguments. The field cannot be readonly like its neighbours, since the property has to write it. I test the flags with a small private method, Includes, which masks the value and compares the result with the requested part.

To check this with values: a caller that sets nothing has 7, and 7 masked with 1, 2 and 4 gives 1, 2 and 4, so the loads, the notes, the nomenclature and the other references are all written, just as now. A caller that sets Parts to Notes has 2. Masked with 1 that gives 0, so no loads table is written; masked with 2 it gives 2, so the notes are; masked with 4 it gives 0, so both nomenclature calls are skipped. Under the present lines the second caller has no way to say any of this and gets all four calls.

The notes need a little care, because they are handled in two steps: CollectNotes runs just before the loads table, and ReportNotes writes at the end. I leave the collecting unconditional and make only the writing optional. If several reports share a designer, the collected notes are probably still held there, so a later report that does include them could write them all once. Skipping the collection as well would lose them with no trace. Whether ReportNotes clears what it has written still has to be checked in the designer, but that does not affect the default. CollectWarnings also stays unconditional, since a warning is not something a caller should be able to switch off here.

ReportEquationNomenclature and ReportOtherReferences are both fed from mNomenclature, so one flag governs the pair. Splitting them would offer a combination with little use, and keeping the references without the symbols they come with would look odd. Their order relative to each other and to the notes does not change. With the flag off, the nomenclature passed to the constructor is simply not used by these two calls, and the same goes for mLoads when Loads is left out.

A few smaller points follow. The Flags attribute lives in System, so the file needs that import. The header comment describes the content as if it were always complete, so it should gain a sentence saying which parts can be left out and that everything is written by default. A value with bits beyond the three known ones does no harm, because Includes looks only at the part it is asked about, so I add no validation.

A test with a recording designer, or whatever substitute the framework allows, should pin down the default first: with Parts untouched, the sequence of calls matches today's, including the other references at the very end. Then each flag should be removed from All in turn, checking that only its own output disappears. Finally, None should still give the dimensions, special requirements and capacities, and a report without Notes should still have collected them. That last case is the one most likely to be broken by a well-meant later cleanup.

@@ -4,14 +4,49 @@
  * table and a dimensions paragraph. Next comes each design's own special requirements, then a
  * capacities paragraph ending with the maximum ratio, and finally notes and nomenclature. The
  * single-design constructor wraps its argument in a one-element array, so both constructors
- * produce the same state.
+ * produce the same state. The loads table, the notes and the nomenclature can each be left out
+ * through Parts; by default everything is written.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using SteelFrameConnectionElements.LanguageStrings;
 
 namespace SteelFrameConnectionElements.Design
 {
+  /// <summary>
+  /// Supporting parts of the report which the caller can leave out. Dimensions, special requirements
+  /// and capacities are always written.
+  /// </summary>
+  [Flags]
+  public enum ESpecialRequirementsReportParts
+  {
+    /// <summary>
+    /// No supporting parts
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Table of loads
+    /// </summary>
+    Loads = 1,
+
+    /// <summary>
+    /// Notes collected from the designs
+    /// </summary>
+    Notes = 2,
+
+    /// <summary>
+    /// Equation nomenclature and other references
+    /// </summary>
+    Nomenclature = 4,
+
+    /// <summary>
+    /// All supporting parts
+    /// </summary>
+    All = Loads | Notes | Nomenclature
+  }
+
   /// <summary>
   /// Report template for designs with special requirements
   /// </summary>
@@ -42,6 +77,24 @@
     private readonly INomenclature mNomenclature;
     private readonly IDataTable mLoads;
     private readonly TemplateReportTools mReportTools;
+    private ESpecialRequirementsReportParts mParts = ESpecialRequirementsReportParts.All;
+
+    /// <summary>
+    /// Supporting parts written by Report. All of them by default.
+    /// </summary>
+    public ESpecialRequirementsReportParts Parts
+    {
+      get { return mParts; }
+      set { mParts = value; }
+    }
+
+    /// <summary>
+    /// Returns true if the given supporting part is to be written
+    /// </summary>
+    private bool Includes(ESpecialRequirementsReportParts Part)
+    {
+      return (mParts & Part) == Part;
+    }
 
     /// <summary>
     /// Tisk reportu
@@ -52,7 +105,7 @@
       mReportTools.CollectWarnings(mDesigns);
       mReportTools.CollectNotes(mDesigns);
 
-      mDesigner.ReportDataTable(LanguageReport.Loads, mLoads);
+      if (Includes(ESpecialRequirementsReportParts.Loads)) mDesigner.ReportDataTable(LanguageReport.Loads, mLoads);
 
       #region Dimension paragraph
       mDesigner.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.Dimensions);
@@ -91,9 +144,14 @@
       #endregion
 
       #region Notes
-      mDesigner.ReportNotes(LanguageReport.Notes);
-      mDesigner.ReportEquationNomenclature(mNomenclature);
-      mDesigner.ReportOtherReferences(LanguageReport.OtherReferences, mNomenclature);
+      // The notes are collected whatever Parts says; only writing them is optional.
+      if (Includes(ESpecialRequirementsReportParts.Notes)) mDesigner.ReportNotes(LanguageReport.Notes);
+
+      if (Includes(ESpecialRequirementsReportParts.Nomenclature))
+      {
+        mDesigner.ReportEquationNomenclature(mNomenclature);
+        mDesigner.ReportOtherReferences(LanguageReport.OtherReferences, mNomenclature);
+      }
       #endregion
     }
   }
